The employee attachments command opens a brand-new window every time it runs. Running it several times, whether for the same employee or for different ones, leaves a pile of separate attachment windows behind. The command is also enabled when the selection in the staffing tree is not an employee, and running it then opens an attachments window with no employee in it.

Running the command should reuse the attachment window that is already open. It should show the selected employee in that window and bring it to the front. Closing the window should let the next run start a fresh one. The command should be greyed out unless an employee is selected.

Right now `Execute` casts the selected reference to `EmployeeData` with `as`, creates a new `AttachmentWindow`, calls `LoadEmployee` with the result and calls `Show`. The comment above it says plainly that earlier windows are never reused or closed. Each click therefore adds one more top-level window. The user ends up hunting through them or closing them one by one. Two windows showing the same employee are also confusing if one of them edits attachments and the other shows a stale list.

The second weakness is in `CanExecute`. It ignores `reference` entirely and returns only `StaffColumns.HasEditAccess`. So on a node that is not an employee, with edit access granted, the command is enabled. `Execute` then passes a null `emp` into `LoadEmployee` and opens an empty window. The two problems are linked. Once one window is shared, running on a non-employee would blank out whatever employee that window was showing. Restricting availability to employee selections is part of making the shared window behave sensibly.

An example makes the current behaviour concrete. Suppose the user has edit access and selects employee A. Running the command twice opens two windows, both loaded with A. Selecting a non-employee node and running again opens a third window, loaded with null. With the new behaviour, the first run opens one window for A. The second run finds that window, loads A into it again, restores it if it is minimised and activates it, so only one window exists. On the non-employee node, `CanExecute` returns false and the command is greyed out. If `Execute` is called there anyway, it returns with `requireRefresh` set to false and touches no window.

To share a window I need somewhere to remember it. The module creates this command once and adds it to its command list, so the command instance lives as long as the module. A private instance field `_window` on the command is therefore enough. I don't need a static field or a registry outside the class. The doc comment on `Execute` says it is always called from the GUI thread. That means the field is only read and written on the dispatcher thread and needs no locking.

I considered two designs. The first keeps one window per employee in a dictionary keyed by `EmployeeData`. The second keeps a single window that follows the selection. The per-employee map depends on how `EmployeeData` defines identity. The staffing tree may well hand over a fresh data-contract instance each time, and then reference equality would still produce duplicates. I would rather not guess at key properties of a type defined elsewhere. A single window that `LoadEmployee` re-targets avoids that question. It also matches how a context command normally behaves: show attachments for what I have selected now. One thing still has to be checked. `LoadEmployee` probably replaces the window's content cleanly when called a second time, but nothing here proves it. If the window keeps unsaved state, that is a concern for the window itself.

A WPF window cannot be shown again after it has been closed. For that reason the command must forget the window as soon as it closes. I subscribe to `Closed` when the window is created. In the handler I unsubscribe and clear `_window`, but only if the closed window is the one currently stored. Unsubscribing avoids keeping a delegate from a dead window to the command. The reference check guards against a late `Closed` from an older window wiping out a newer one. After that, the next run simply creates a new window.

Bringing the window forward takes three steps. If `IsVisible` is false, it is shown. If its `WindowState` is `Minimized`, it goes back to `Normal`. Then `Activate` is called. `Show` alone does nothing visible for a window that is already shown, and `Activate` alone does not un-minimise it. This relies on `AttachmentWindow` deriving from `System.Windows.Window`. That is almost certainly the case, since the existing code calls `Show` on it, but it is worth confirming. `WindowState` needs the `System.Windows` namespace, so I add that using. It does not clash with the `Image` type taken from `System.Windows.Controls`.

`requireRefresh` is an out parameter. I now assign it at the top of `Execute`, before the early return for a null `emp`, so every path assigns it, and it stays false as before. Opening or re-targeting the attachment window does not invalidate the selected tree object, so the tree still has no reason to call back into the module.

The `CanExecute` comment currently claims the reference is ignored. That becomes false, so I rewrite it to say that attachments belong to an employee. Availability now needs both an `EmployeeData` selection and staff edit access. The access check itself stays exactly as it is. I only add the type test before it, so a user without edit access still sees the command greyed out in every case. Likewise, the comment in `Execute` about independent windows is replaced with one that describes the shared window.

`GetCommandID`, the title, the icon, the gesture methods and the command type stay untouched. The module keeps constructing the command with its parameterless constructor, and nothing about how the command is looked up changes.

A test should cover four things. Calling `Execute` twice with an `EmployeeData` must leave exactly one attachment window, and the second call must reuse the first window rather than create another. After that window is closed, another `Execute` must create a new one. `CanExecute` must return false for a non-employee reference even when edit access is granted, and true for an employee when it is granted. Finally, `Execute` with a non-employee must set `requireRefresh` to false and open nothing.

@@ -1,5 +1,6 @@
 using AttachmentsClient.Controls;
 using System;
+using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media.Imaging;
 using DalteRen.Modules;
@@ -9,6 +10,13 @@
     public class EmployeeAttachmentsCommand : IModuleCommand
     {
         /// <summary>
+        /// The attachment window opened by this command, or null when none is open.
+        /// The command instance lives as long as the module, so the window is shared
+        /// between all executions of the command.
+        /// </summary>
+        private AttachmentWindow _window;
+
+        /// <summary>
         /// This function is called when module command is about to executed.
         /// If command returns false it stays greyed out in command bar.
         /// </summary>
@@ -17,8 +25,11 @@
         /// <returns>True, if command is to be executed.</returns>
         public Boolean CanExecute(object reference)
         {
-            // The selected reference is ignored. Availability depends only on the current staff
-            // edit access, not on what is selected.
+            // Attachments belong to an employee, so the command is only available when an
+            // employee is selected and the current user has staff edit access.
+            if (!(reference is DalteRen.DataContracts.EmployeeData))
+                return false;
+
             return XTViewModel.VMTools.Default.Columns.StaffColumns.HasEditAccess;
         }
 
@@ -33,17 +44,19 @@
         /// If so the staffing tree will invoke OnReferenceUpdate function on this module.</param>
         public void Execute(object reference, out bool requireRefresh)
         {
-            // When the reference is not EmployeeData, emp is null and that null is passed on to
-            // LoadEmployee.
             DalteRen.DataContracts.EmployeeData emp = reference as DalteRen.DataContracts.EmployeeData;
+            requireRefresh = false;
 
-            // Each execution opens a new, independent window. Earlier windows are not reused or
-            // closed.
-            AttachmentWindow window = new AttachmentWindow();
+            // CanExecute only enables the command for employees, but if it is executed with
+            // anything else there is nothing to show and the open window is left as it is.
+            if (emp == null)
+                return;
+
+            // A single attachment window is kept. Executing the command again loads the newly
+            // selected employee into it and brings it to front instead of opening another one.
+            AttachmentWindow window = GetOrCreateWindow();
             window.LoadEmployee(emp);
-            window.Show();
-
-            requireRefresh = false;
+            BringToFront(window);
         }
 
         /// <summary>
@@ -109,5 +122,46 @@
         {
             return CommandType.StaffContext;
         }
+
+        /// <summary>
+        /// Returns the currently open attachment window, or creates a new one if none is open.
+        /// </summary>
+        private AttachmentWindow GetOrCreateWindow()
+        {
+            if (_window != null)
+                return _window;
+
+            _window = new AttachmentWindow();
+            _window.Closed += OnWindowClosed;
+            return _window;
+        }
+
+        /// <summary>
+        /// Shows the window if needed, restores it when minimized and activates it.
+        /// </summary>
+        private static void BringToFront(AttachmentWindow window)
+        {
+            if (!window.IsVisible)
+                window.Show();
+
+            if (window.WindowState == WindowState.Minimized)
+                window.WindowState = WindowState.Normal;
+
+            window.Activate();
+        }
+
+        /// <summary>
+        /// A closed window cannot be shown again, so it is forgotten and the next execution
+        /// creates a new one.
+        /// </summary>
+        private void OnWindowClosed(object sender, EventArgs e)
+        {
+            AttachmentWindow closed = sender as AttachmentWindow;
+            if (closed != null)
+                closed.Closed -= OnWindowClosed;
+
+            if (ReferenceEquals(closed, _window))
+                _window = null;
+        }
     }
 }
